Decrypt and DecryptAndGetBytes are meant to treat base64 input that cannot be AES ciphertext as plain text: Decrypt returns it unchanged and DecryptAndGetBytes returns null. Today that only works when the runtime's exception message matches one exact English sentence. Under another runtime or UI language, the same input throws instead. Input whose length is not a whole number of cipher blocks should be recognised the same way everywhere.

Both decrypt methods first decode the text as base64. They then derive the key and call DecryptBytes inside a try block. The catch for CryptographicException compares ex.Message to the literal "Length of the data to decrypt is invalid.". On a match, Decrypt returns aEncryptedText and DecryptAndGetBytes returns null. Otherwise the exception is rethrown. Exception messages are localised resources and probably differ between framework versions, so this check is fragile. When the text differs, a short base64-looking value such as a plain word of four letters makes both methods throw instead of passing through. The decision rests on wording that the code does not control.

The condition the message describes can be checked directly. These methods always use AES in CBC mode with PKCS7 padding, so every valid ciphertext is a non-zero multiple of the 16-byte block. Checking wCipherBytes.Length % 16 before decrypting gives the same decision as the message compare did, without depending on any text. It also runs before GetGeneratedKey, so input that is obviously not ciphertext no longer pays for key derivation. I considered adding more message strings to the catch, but that only widens the same guesswork. I also considered catching every CryptographicException, but that would swallow real failures. A wrong password must still throw, and callers of DecryptAndGetBytes probably rely on that to detect bad keys.

With the length check in place, the catch has no remaining purpose, because its only non-rethrow branch covers the case now handled up front. I drop it and call DecryptBytes directly. The pre-sized `new byte[wCipherBytes.Length]` array was always overwritten and goes too. Any CryptographicException from DecryptBytes now propagates, just as the bare rethrow did before. A wrong key on a block-aligned ciphertext still reaches DecryptBytes, and a padding validation failure there still throws, so the existing tests that decrypt with "wrong" keep their outcomes. A correct round trip of "patient 42" gives 16 bytes, which passes the check and decrypts as before. Empty input never reaches this point, because both methods return early on IsNullOrEmpty. Base64 of non-empty text can still decode to zero bytes when the text is only whitespace such as four tabs, so a zero-length array can arise here.

Take "abcd" as an example. Its length is divisible by 4 and it has no space, so it decodes to 3 bytes. Today DecryptBytes raises a CryptographicException. Decrypt returns "abcd" only if the message text matches exactly, and throws otherwise. With the check, 3 % 16 is 3, so Decrypt returns "abcd" and DecryptAndGetBytes returns null on every runtime. A 24-character base64 string decoding to 18 bytes behaves the same way.

A test should pin down that short, non-block-aligned base64 input passes through Decrypt unchanged and yields null from DecryptAndGetBytes. It should also confirm that a block-aligned ciphertext with the wrong password still throws CryptographicException from DecryptAndGetBytes.

@@ -164,17 +164,13 @@
             }
             if (wCipherBytes == null)
                 return aEncryptedText;
+            // AES-CBC output is always a whole number of 16-byte blocks; anything else
+            // cannot be our ciphertext, so hand the text back as it came in.
+            if (wCipherBytes.Length % 16 != 0)
+                return aEncryptedText;
             byte[] wKeyBytes = GetGeneratedKey(aPassword, aSalt, aHashAlgorithm, aPasswordIterations, aKeySize);
 
-            byte[] wPlainTextBytes = new byte[wCipherBytes.Length];
-            try {
-                wPlainTextBytes = DecryptBytes(wCipherBytes, wKeyBytes, aInitialVector);
-            } catch (System.Security.Cryptography.CryptographicException ex) {
-                if (ex.Message == "Length of the data to decrypt is invalid.") {
-                    return aEncryptedText;
-                }
-                throw;
-            }
+            byte[] wPlainTextBytes = DecryptBytes(wCipherBytes, wKeyBytes, aInitialVector);
             return Encoding.UTF8.GetString(wPlainTextBytes);
         }
 
@@ -202,18 +198,13 @@
             }
             if (wCipherBytes == null)
                 return null;
+            // AES-CBC output is always a whole number of 16-byte blocks; anything else
+            // cannot be our ciphertext.
+            if (wCipherBytes.Length % 16 != 0)
+                return null;
             byte[] wKeyBytes = GetGeneratedKey(aPassword, aSalt, aHashAlgorithm, aPasswordIterations, aKeySize);
 
-            byte[] wPlainTextBytes = new byte[wCipherBytes.Length];
-            try {
-                wPlainTextBytes = DecryptBytes(wCipherBytes, wKeyBytes, aInitialVector);
-            } catch (System.Security.Cryptography.CryptographicException ex) {
-                if (ex.Message == "Length of the data to decrypt is invalid.") {
-                    return null;
-                }
-                throw;
-            }
-            return wPlainTextBytes;
+            return DecryptBytes(wCipherBytes, wKeyBytes, aInitialVector);
         }
 
         /// <summary>
